The protocol driver channel hands its work to a current state object, but code holding the channel cannot ask which state that is. When a connection stalls, a status display or diagnostic has nothing to show. Let holders of the channel read the name of its current state and check whether it is in the initial state, without affecting how the channel behaves.

The channel is a thin front for a state machine. Its header says that Open, Close and Start are handled by the current state object and that the channel begins in InitialState. What one of those operations does therefore depends on a state held in the private _stateController. The public properties next to each other here are FileTransfer, SystemOperations and a lock object, and none of them says anything about that state. Someone looking at a channel that does not progress has to infer the state from side effects.

I want two read-only answers: a readable name for the state, and a yes or no on whether it is the initial one. The name comes from the runtime type of _stateController.CurrentState, so any state class gets a sensible label without the channel keeping a table of states that would have to grow with them. The second question deserves its own property, because otherwise callers would compare the name with a literal, and a rename of the state class would silently break them. A type test against InitialState follows such a rename at compile time.

The obvious alternative is to expose the state object or the controller itself. I decide against it: a caller holding the state could call its operations directly, past the channel, and Stop shows why that matters, since the channel also stops the data link controller there. A string and a bool give nothing to act through. I also leave the constructor parameters alone, because the factory decorates IDataChannel with this class by type, and the feature needs no new dependency. Code that holds only an IDataChannel does not gain the two members; widening that interface would touch every other implementation, which is too much for a diagnostic aid.

For a freshly built channel, still in InitialState, there is no member to ask today; afterwards the name reads "InitialState" and the check gives true. If the controller has moved on to some other state class, say one called OpenState, the name reads "OpenState" and the check gives false. Should the controller later return to InitialState, the check is true again, so it describes the present moment and does not record whether the channel was ever used. The comments have to say that clearly.

Each read is a snapshot. The state can change straight after it, and two successive reads may refer to different states, so neither answer is fit to guard a following Open or Start. I take no lock, because one here would still not keep the answer valid once it is returned. A test should pin down both values on a new channel, then both again after a transition, and check that reading them leaves the state as it was. The header comment also needs a sentence on the new information.

@@ -3,6 +3,8 @@
  * current state object. A ProtocolDriverChannelStateController coordinates the data link
  * controller, the three transaction channels and the lower data channel, and begins in
  * InitialState. File and system operations are exposed as the channel objects themselves.
+ * The state object stays private; only its name, and whether it is the initial state, can be
+ * read from outside.
  */
 using RtuAdmin.App.Framework.DataChannels.ProtocolDrivers.States;
 using RtuAdmin.App.Framework.DataChannels.States;
@@ -64,6 +66,31 @@
             _dataLinkController.Stop();
         }
 
+        /// <summary>
+        /// The type name of the state that is current at the moment of the call, for example
+        /// "InitialState" on a newly created channel. Meant for status displays and diagnostics;
+        /// use <see cref="IsInInitialState"/> rather than comparing the name.
+        /// </summary>
+        /// <remarks>
+        /// This is a snapshot: the state can change right after the name has been read.
+        /// </remarks>
+        public string CurrentStateName
+        {
+            get { return _stateController.CurrentState.GetType().Name; }
+        }
+
+        /// <summary>
+        /// True while the current state is the initial state. It becomes true again if the channel
+        /// returns to that state, so it does not tell whether the channel has ever been used.
+        /// </summary>
+        /// <remarks>
+        /// This is a snapshot as well, and no guard for a following Open or Start.
+        /// </remarks>
+        public bool IsInInitialState
+        {
+            get { return _stateController.CurrentState is InitialState; }
+        }
+
         public IFileTransferTransactions FileTransfer { get; private set; }
         public ISystemOperationTransactions SystemOperations { get; private set; }
         /// <summary>
